The text on the block/unblock button comes from the same trust check written out twice: once when the window loads and again after the button is clicked. If one copy changes and the other does not, the label can disagree with the plugin's real state. The label logic should live in one place.

The window shows a single button whose caption depends on `retriever.IsTrusted`. A trusted plugin shows `PluginButtonBlock`, and any other plugin shows `PluginButtonUnblock`. `WindowLoaded` sets `BlockUnblockButton.Content` with this ternary. `BlockUnblockButton_Click` then repeats the identical expression after it flips or confirms the trust flag. The two copies match today. Still, nothing ties them together, and the label is exactly the sort of thing someone tweaks later. A new resource, a tooltip or a disabled state could easily land in one spot and not the other.

I will move the mapping from trust state to caption into one small private method on the window, and have both handlers call it. A read-only property bound from XAML is another option, but the window sets itself as `DataContext` and its properties raise no change notifications. The click handler would then have to push an update anyway. A method that writes `Content` directly keeps the current imperative style and needs no change to the markup. I am leaving the rest of `WindowLoaded` alone, including the badge and banner visibility, because that runs only once and is not duplicated.

Behaviour must stay exactly as it is. For a trusted retriever, loading the window shows `PluginButtonBlock`. Clicking sets `IsTrusted` to false, and the button then reads `PluginButtonUnblock`. For an untrusted retriever where the user declines `Dialogs.PluginUnblockDialog`, `IsTrusted` stays false and the label is still refreshed to `PluginButtonUnblock`, just as now. The comment noting that the refresh runs after either branch still holds, so it remains above the call.

The helper dereferences `retriever` the same way the inlined code did. The null-retriever case after an unknown GUID is therefore neither better nor worse than before. A test should check the caption after load for a trusted and an untrusted retriever. It should also check the caption after a click for three cases: blocking, confirmed unblocking, and declined unblocking.

@@ -82,7 +82,7 @@
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             Title = String.Format(Properties.Resources.PluginAboutTitle, retriever.Name);
-            BlockUnblockButton.Content = retriever.IsTrusted ? Properties.Resources.PluginButtonBlock : Properties.Resources.PluginButtonUnblock;
+            UpdateBlockUnblockButton();
 
             var bgBrush = new ImageBrush(retriever.Image);
             RenderOptions.SetBitmapScalingMode(bgBrush, retriever.ImageScalingMode);
@@ -128,6 +128,14 @@
 
             // The label is refreshed after either branch, including when the unblock dialog is
             // declined.
+            UpdateBlockUnblockButton();
+        }
+
+        /// <summary>
+        /// Sets the block/unblock button's label to match the retriever's current trust state
+        /// </summary>
+        private void UpdateBlockUnblockButton()
+        {
             BlockUnblockButton.Content = retriever.IsTrusted ? Properties.Resources.PluginButtonBlock : Properties.Resources.PluginButtonUnblock;
         }
     }
